An asset path in Resources can give more than one kind of asset, for example the texture and the sprite of one picture. Today ResourceMgr remembers only one asset per path. Once the texture is loaded, asking for the sprite returns null, with nothing logged, until the path is unloaded.

Each load should get the kind it asks for, whatever was loaded from that path earlier, both at once and in a coroutine. UnloadAsset and UnloadMirroring should release everything loaded from the path, and should also accept a type argument, as LoadAsset does, to release only that kind. Existing calls must keep compiling.

The weakness sits in what the cache remembers. loadedAssets maps a path to a single Object, and the path is only folder plus name. Load takes the requested type as a parameter, but on a hit it never looks at it: any live object stored under the path is returned. The type matters only on a miss, when it goes to Resources.Load. So the first load from a path decides what every later load from that path receives.

A concrete pair of calls shows it. LoadAsset<Texture2D>(AssetType.Texture, "icon") finds nothing cached, loads the texture and stores it. LoadAsset<Sprite>(AssetType.Texture, "icon") then finds that texture, and Load returns it. In Instance the asset is not a GameObject, so the method ends at "return asset as T", and a Texture2D cast to Sprite is null. The caller gets null although the sprite may well exist, and because the lookup counted as a hit, Keep never runs and nothing is reported.

The result also depends on order. If the sprite is requested first, it works and the texture request fails instead. The same thing happens to a prefab and a material that share a name in one folder. A fault that moves with the order in which screens open is hard to trace from the calling side, which is why I want the cache itself to be right and not leave callers to unload between requests.

LoadAssetAsync has its own copy of the lookup and the same blind spot. Its comment says it uses the same test as Load, so whatever I do has to reach both. I move the lookup into one helper, Cached, which takes the path and the type that would be passed to Resources. Both routes compute that type with LoadType once and use it for the lookup and for the load, so the two cannot drift apart.

The cache stays keyed by path, but each entry becomes a small PathSources holding a list of everything loaded from there. Find returns the oldest live source that is an instance of the requested type. With the "icon" pair, the first call stores the texture as before. The second asks Find for a Sprite, gets null, calls Resources.Load with Sprite, and Keep adds the result beside the texture. From then on both requests are hits, each with its own object.

I considered putting the type into the key, and it fits this code badly. A request for Texture after one for Texture2D would miss although the cached object fits, and so would a request for plain Object. Unloading by path would also need to search for every key that shares the path. Testing instances keeps those broader requests as hits and leaves one entry to drop.

The other cheap option is to treat a mismatch as a miss and overwrite the entry. That gives the right object, but two screens alternating between texture and sprite would go back to Resources each time. Worse, the overwritten asset would be forgotten by the cache, so a later UnloadAsset would release only the last one.

Components need care. LoadType turns a Component type into GameObject, and what is stored for a prefab is the GameObject. If the lookup used the raw type, a request for Animator would never match the cached prefab. Passing the LoadType result to Find avoids that: an Animator request looks for a GameObject and finds the same prefab that a GameObject request stored. A plain Object request matches anything, and taking the oldest source means it still gets the asset that was loaded first, as it does today.

Destroyed objects are the next edge. Today an entry whose object compares equal to null is loaded again and replaced. With a list, Find passes over such sources, so the reload still happens, and Add clears out dead ones before storing the new one so that repeated reloads do not pile up. Add also checks whether the object is already there, since two coroutines can wait for one path at the same time and Resources should hand both the same object.

Unloading has to follow. A call such as UnloadAsset(AssetManage.AssetType.Prefab, "RankUp") gives no type, and its sensible meaning is everything loaded from that path. I pass typeof(Object) for it, which every source matches, so the whole entry goes. For a path that holds only a prefab the outcome is the present one: the entry is removed, and the GameObject is not handed to Resources.UnloadAsset. Where a path holds several kinds, the untyped call now releases all of them, which is the one difference its callers could notice.

That breadth is also why a typed form is worth having. Once a texture and a sprite live side by side, a caller that is finished with one needs a way to let it go without disturbing the other. UnloadAsset<Sprite>(AssetType.Texture, "icon") takes the sprite out, unloads it and leaves the texture cached, so the entry is dropped from the dictionary only when nothing remains in it. The type runs through LoadType here too, so naming a component releases the prefab it comes from. UnloadMirroring gets the same pair, because it differs only in leaving the assets themselves loaded. Calls without a type argument still bind to the plain overloads, since T cannot be inferred from an enum and a string.

One visible change comes with the miss. Asking for a Material on a path where only a prefab is cached gives null silently today. It will now go to Resources, and if no material exists there, Keep logs "Can't load resource {0}." with the path and returns null. That is what the same request already does when nothing is cached, so the answer no longer depends on history. The prefab stays cached through such a failure. Repeated requests for a kind that does not exist will reach Resources and log each time, as failed loads are still not remembered.

Several comments describe the single-asset cache and would become false: the file header, the class summary, the note on loadedAssets, and the remark in Instance that a Material request on a prefab gives null from the cast. I correct them along with the code. The class summary also claims that an asset may be unloaded through either enum, while the unload methods take only AssetType, so I word that to match what they accept.

Tests should pin down the order independence first: texture then sprite, and sprite then texture, each returning a non-null object of the right type, at once and through the coroutine. Next come a component request after a GameObject request reusing one cached prefab, and an Object request returning the first loaded source. For unloading, the untyped call should empty a path that holds two kinds, and the typed call should remove one and leave the other a hit. A failed request for a missing kind should leave the existing source cached. These need a picture imported as a sprite in a Resources folder, so they probably belong in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Maps two asset-kind enums to Resources folders and loads assets, either at once or in a
- * coroutine, through one path-keyed cache. When the caller asks for a GameObject, Object or
- * Component, a prefab comes back as a fresh instance. LoadAsset and LoadAssetAsync resolve the
- * path through FolderOf, read or fill loadedAssets through Load or Keep, then pass the source to
+ * coroutine, through one cache that keeps, for each path, every kind of asset loaded from it.
+ * When the caller asks for a GameObject, Object or Component, a prefab comes back as a fresh
+ * instance. LoadAsset and LoadAssetAsync resolve the path through FolderOf, look for a source of
+ * the right type through Cached, add a newly loaded one through Keep, then pass the source to
  * Instance. Model bundles take a separate WWW route that wraps one instantiated model in an
  * extractor and reports it through a callback, with a blocking wrapper that pumps the same
  * coroutine.
@@ -20,16 +21,69 @@
 /// Loads the game's assets from Resources, each kind from its own folder (see FolderOf). A prefab
 /// asked for as a GameObject, a Component or a plain Object comes back as a new instance (named like
 /// the prefab), or as the component T on it; other assets come back as they are. Loaded assets are
-/// cached by path, so the same asset may be unloaded through either enum.
+/// cached by path, and a path may hold several of different types. What was loaded through
+/// ResourcesType can be unloaded through an AssetType that has the same folder.
 /// Character models (.clh) are asset bundles read through WWW into Skin/Model extractors.
 /// </summary>
 public static class ResourceMgr
 {
     /// <summary>
-    /// Keyed by folder plus name. A destroyed Unity object compares equal to null, so such an entry
-    /// is loaded again rather than returned.
-    /// </summary>
-    static Dictionary<string, Object> loadedAssets = new Dictionary<string, Object>();
+    /// Keyed by folder plus name. Resources can give assets of several types for one path, so each
+    /// entry keeps all that were loaded from it.
+    /// </summary>
+    static Dictionary<string, PathSources> loadedAssets = new Dictionary<string, PathSources>();
+
+    /// <summary>
+    /// The assets loaded from one path, oldest first: the texture and the sprite of one picture, or
+    /// a prefab and a material that share a name.
+    /// </summary>
+    class PathSources
+    {
+        List<Object> sources = new List<Object>();
+
+        public bool IsEmpty
+        {
+            get { return sources.Count == 0; }
+        }
+
+        /// <summary>
+        /// The oldest source that is of the given type, or null.
+        /// </summary>
+        public Object Find(Type sourceType)
+        {
+            foreach (Object source in sources)
+            {
+                // A destroyed Unity object compares equal to null, so it is passed over and the
+                // asset is loaded again.
+                if (null != source && sourceType.IsInstanceOfType(source))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        public void Add(Object asset)
+        {
+            // Destroyed sources go first, so that loading a path again doesn't pile them up.
+            sources.RemoveAll(source => null == source);
+            // Two coroutines that wait for the same path bring the same object.
+            if (!sources.Contains(asset))
+            {
+                sources.Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sources of the given type and returns them; destroyed ones may be among them.
+        /// </summary>
+        public List<Object> Take(Type sourceType)
+        {
+            List<Object> taken = sources.FindAll(source => sourceType.IsInstanceOfType(source));
+            sources.RemoveAll(source => sourceType.IsInstanceOfType(source));
+            return taken;
+        }
+    }
 
     /// <summary>
     /// An unlisted value yields an empty folder, so the name is read from the Resources root.
@@ -69,6 +123,9 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Gives the asset that fits T, whatever else was loaded from the same path before.
+    /// </summary>
     public static T LoadAsset<T>(ResourcesType type, string name) where T : Object
     {
         return Instance<T>(Load(FolderOf(type) + name, typeof(T)));
@@ -85,12 +142,13 @@
     public static IEnumerator LoadAssetAsync<T>(ResourcesType type, string name, Action<T> onLoaded) where T : Object
     {
         string path = FolderOf(type) + name;
-        Object asset;
+        Type sourceType = LoadType(typeof(T));
         // Same cache test as Load. On a hit nothing is yielded, so onLoaded runs on the first
         // MoveNext.
-        if (!loadedAssets.TryGetValue(path, out asset) || null == asset)
-        {
-            ResourceRequest request = Resources.LoadAsync(path, LoadType(typeof(T)));
+        Object asset = Cached(path, sourceType);
+        if (null == asset)
+        {
+            ResourceRequest request = Resources.LoadAsync(path, sourceType);
             while (!request.isDone)
             {
                 yield return null;
@@ -106,17 +164,37 @@
         }
     }
 
+    /// <summary>
+    /// Releases everything loaded from the path, whatever its type.
+    /// </summary>
     public static void UnloadAsset(AssetType type, string name)
     {
-        Unload(FolderOf(type) + name, true);
-    }
-
-    /// <summary>
-    /// Drops the loaded source only; what was made from it stays.
+        Unload(FolderOf(type) + name, typeof(Object), true);
+    }
+
+    /// <summary>
+    /// Releases only the sources that LoadAsset with the same T can use, so a material can go while
+    /// a prefab of the same name stays cached.
+    /// </summary>
+    public static void UnloadAsset<T>(AssetType type, string name) where T : Object
+    {
+        Unload(FolderOf(type) + name, typeof(T), true);
+    }
+
+    /// <summary>
+    /// Drops the loaded sources only, whatever their type; what was made from them stays.
     /// </summary>
     public static void UnloadMirroring(AssetType type, string name)
     {
-        Unload(FolderOf(type) + name, false);
+        Unload(FolderOf(type) + name, typeof(Object), false);
+    }
+
+    /// <summary>
+    /// Drops only the sources that LoadAsset with the same T can use; what was made from them stays.
+    /// </summary>
+    public static void UnloadMirroring<T>(AssetType type, string name) where T : Object
+    {
+        Unload(FolderOf(type) + name, typeof(T), false);
     }
 
     public static bool ResourceExists(GameFileType type, string name)
@@ -192,24 +270,43 @@
         return typeof(Component).IsAssignableFrom(type) ? typeof(GameObject) : type;
     }
 
+    /// <summary>
+    /// The source already loaded from the path for this type, or null. sourceType is what LoadType
+    /// gives, since a prefab is cached as its GameObject.
+    /// </summary>
+    static Object Cached(string path, Type sourceType)
+    {
+        PathSources entry;
+        return loadedAssets.TryGetValue(path, out entry) ? entry.Find(sourceType) : null;
+    }
+
     static Object Load(string path, Type type)
     {
-        Object asset;
-        if (loadedAssets.TryGetValue(path, out asset) && null != asset)
+        Type sourceType = LoadType(type);
+        Object asset = Cached(path, sourceType);
+        if (null != asset)
         {
             return asset;
         }
-        return Keep(path, Resources.Load(path, LoadType(type)));
+        // Also reached when the path holds only assets of other types.
+        return Keep(path, Resources.Load(path, sourceType));
     }
 
     static Object Keep(string path, Object asset)
     {
         if (null != asset)
         {
-            loadedAssets[path] = asset;
+            PathSources entry;
+            if (!loadedAssets.TryGetValue(path, out entry))
+            {
+                entry = new PathSources();
+                loadedAssets.Add(path, entry);
+            }
+            entry.Add(asset);
         }
         else
         {
+            // Assets of other types that the path already holds stay cached.
             Logger.LogError("Can't load resource {0}.", path);
         }
         return asset;
@@ -219,8 +316,8 @@
     {
         GameObject prefab = asset as GameObject;
         // A prefab is cloned only when asked for as Object, GameObject or a Component. T =
-        // Texture2D returns the asset itself, and T = Material on a prefab gives null from the
-        // cast.
+        // Texture2D returns the asset itself. The source was looked up by type, so the cast gives
+        // null only when nothing could be loaded.
         if (null == prefab || !(typeof(T) == typeof(Object) || typeof(T) == typeof(GameObject) || typeof(Component).IsAssignableFrom(typeof(T))))
         {
             return asset as T;
@@ -243,21 +340,28 @@
         return component;
     }
 
-    static void Unload(string path, bool unloadAsset)
-    {
-        Object asset;
-        if (!loadedAssets.TryGetValue(path, out asset))
+    static void Unload(string path, Type type, bool unloadAsset)
+    {
+        PathSources entry;
+        if (!loadedAssets.TryGetValue(path, out entry))
         {
             return;
         }
-        // The entry is removed even when the asset is kept, so the next load reads Resources
-        // again.
-        loadedAssets.Remove(path);
-        // Resources.UnloadAsset does not take GameObjects, so prefabs are only dropped from the
-        // cache.
-        if (unloadAsset && null != asset && !(asset is GameObject))
-        {
-            Resources.UnloadAsset(asset);
+        // The sources leave the cache even when the assets are kept, so the next load reads
+        // Resources again.
+        List<Object> dropped = entry.Take(LoadType(type));
+        if (entry.IsEmpty)
+        {
+            loadedAssets.Remove(path);
+        }
+        foreach (Object asset in dropped)
+        {
+            // Resources.UnloadAsset does not take GameObjects, so prefabs are only dropped from the
+            // cache.
+            if (unloadAsset && null != asset && !(asset is GameObject))
+            {
+                Resources.UnloadAsset(asset);
+            }
         }
     }
 }
